Removing by version from the command line only works when the version is typed exactly as the program spells it internally. Asking for "11.5" or "12.6" finds nothing and silently does nothing, even though those are the same releases as "11.50" and "12.60". The same exact-text rule sends a detected "11.5" to the generic uninstaller instead of the version-specific one. Versions that name the same release, differing only in zero padding or surrounding spaces, should be treated as the same version, both when choosing what to remove and when choosing how to remove it.

Two places in the manager decide things by comparing version text. The public `Uninstall(string version)` runs full detection and keeps an installation only when `inst.Version == version`. The private `Uninstall(IList<Installation>)` looks up `m_uninstallers` with `TryGetValue(installation.Version, ...)`, and that dictionary uses the default string comparer. The field's own comment admits the result: "11.5" would not find the "11.50" entry.

The program's entry point passes a build version straight into `Uninstall(string version)`, so whatever text arrives there decides whether anything is removed. With `version` = "11.5" and a detected installation whose version is "11.50", the `==` test fails, `sameVersion` stays empty, and the method logs "Uninstall started for version: 11.5" and "Uninstall finished" without touching anything. The same happens for "12.6" against "12.60", or "12" against "12.0". On the lookup side, a detector that reports "12.6" today gets "Using generic uninstaller." and `DefaultUnInstaller`, while "12.60" gets `ALMUnInstaller`.

The keys in the map are written as decimal-style numbers: "10.0", "11.50", "12.01", "12.20" and so on. Read that way, the trailing zeros of the part after the dot carry no meaning, and neither do leading zeros of the part before it. So I want one normalized spelling: drop leading zeros from the major part (keeping a lone "0"), drop trailing zeros from the minor part, and drop the dot when the minor part becomes empty. "11.50" becomes "11.5", "12.0" becomes "12", "12.01" stays "12.01", "12.60" becomes "12.6". I also trim surrounding white space, since a version typed on a command line or read from the registry can carry a stray space.

I keep the normalization deliberately narrow. It only applies when the text is one or two dot-separated parts made purely of the digits 0 to 9. Anything with three parts, an empty part such as "12.", or any other character is returned as the trimmed original. That way the unknown-version marker and any text labels a detector might produce keep comparing exactly as before, apart from white space, and I make no guesses about build numbers in a longer version string. I check the characters against '0' and '9' rather than using `char.IsDigit`, which would also accept digits from other scripts.

The cleanest way to apply the rule in both places is an `IEqualityComparer<string>` built on the normalizer. Handing it to the `Dictionary` constructor makes `TryGetValue` tolerant without changing the lookup line at all, and calling its `Equals` in the version filter replaces the `==` test. One comparer instance, held in a field, serves both, so the two decisions cannot drift apart. The interface lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The alternative the code suggests is to add more keys to the map, such as "11.5" next to "11.50". That doubles the table, still misses "12.6", "12" and " 12.60", and does nothing for the filter in `Uninstall(string version)`. Parsing versions with `System.Version` is another option, but it treats "11.5" and "11.50" as different minor numbers (5 against 50), which is exactly the mismatch I am trying to remove, and it throws or fails on the single-part "12".

Collisions in the map matter. With a custom comparer the collection initializer would throw while the manager is being constructed if two keys normalized to the same text. I check the current keys: they become "10", "11", "11.5", "11.51", "11.52", "12", "12.01", "12.2", "12.5" and "12.6", all distinct. I note this next to the initializer so whoever adds a key later knows the rule.

Nulls need care so the behaviour does not shift. The normalizer returns null for null, and the comparer's `Equals` uses `String.Equals` with ordinal comparison, which treats two nulls as equal and null against text as unequal, just as `==` does. So a null `version` passed to `Uninstall(string)` still matches only installations with a null version. `GetHashCode` returns 0 for null, but the dictionary rejects a null key before it ever calls the comparer, so a null `installation.Version` in the lookup still throws `ArgumentNullException` exactly as today. The `!= Installation.UNKNOWN_VERSION` guard stays a plain comparison on the raw text, so the marker is still never looked up.

Routing for versions that are genuinely absent does not change. "12.55" normalizes to itself, is not in the map, and still falls back to `DefaultUnInstaller` with the same log lines. The only visible differences for callers are the intended ones: `Uninstall("11.5")` now removes the "11.50" installation, and a detected "12.6" is handled by `ALMUnInstaller`. `Detect` and the cleanup paths are untouched apart from add-ins and leftovers, which already go through the same private routing and therefore gain the same tolerance.

Several comments become false and need mending: the file header says installations are routed by their exact version, the field comment says "11.5" would not find "11.50", the comment in `Uninstall(string version)` says the version string must match exactly, and the example in the private routing comment should show that "12.6" now reaches the same uninstaller as "12.60". I keep the "12.55" half of that example, since it is still true.

A test should pin down the normalizer's table: "11.50" and "11.5" equal, "12" and "12.0" equal, " 12.60 " and "12.6" equal, "12.01" and "12.1" different, "12.60.1" and "12.6" different, "12." kept as is, and the empty string left empty. It should also check that null equals null and not "12". Because the comparer is private, the practical way in is through `Uninstall(string version)`, with a detector reporting "11.50" and a request for "11.5", checking that the uninstall is attempted. A second check should confirm that constructing `UninstallManager` does not throw, which guards the key-collision rule as the map grows.

@@ -1,8 +1,9 @@
 /*
  * Finds installed products and removes them. Detect runs a fixed list of detectors, moves the
  * installation that owns the common deployment folder to the front, then appends connectivity
- * add-ins. Uninstall routes each installation to the uninstaller mapped to its exact version, or
- * to a default one. A failure in one listed detector, or in one installation's uninstall, is
+ * add-ins. Uninstall routes each installation to the uninstaller mapped to its version, or to a
+ * default one; versions match when they spell the same number, so "11.5" and "11.50" agree.
+ * A failure in one listed detector, or in one installation's uninstall, is
  * logged and the rest continue. With cleanup on, add-ins are removed first, and explorer and
  * loader leftovers plus registry and folder cleanup follow.
  */
@@ -19,9 +20,14 @@
     {
         List<IInstallationDetector> m_detectors;
         /// <summary>
-        /// Keyed by exact version string, so "11.5" would not find the "11.50" entry.
+        /// Keyed by version through m_versionComparer, so "11.5" finds the "11.50" entry and
+        /// "12" finds the "12.0" entry.
         /// </summary>
         Dictionary<string, IUnInstaller> m_uninstallers;
+        /// <summary>
+        /// Shared by the uninstaller lookup and the version filter in Uninstall(string).
+        /// </summary>
+        readonly VersionComparer m_versionComparer = new VersionComparer();
 
         public UninstallManager()
         {
@@ -32,8 +38,8 @@
         private void InitializeUninstallers()
         {
             // Each ALM version gets its own instance; versions absent here fall back to
-            // DefaultUnInstaller.
-            m_uninstallers = new Dictionary<string, IUnInstaller>
+            // DefaultUnInstaller. Keys must stay distinct after normalization, or this throws.
+            m_uninstallers = new Dictionary<string, IUnInstaller>(m_versionComparer)
             {
                 {"10.0", new QC10UnInstaller()},
                 {"11.0", new ALMUnInstaller()},
@@ -152,12 +158,12 @@
         {
             Logger.Instance.Write("Uninstall started for version: " + version);
             // Runs full detection, including connectivity add-ins, and keeps only installations
-            // whose version string matches exactly.
+            // whose version names the same release, so "11.5" also keeps "11.50" installations.
             IList<Installation> installations = Detect();
             IList<Installation> sameVersion = new List<Installation>();
             foreach (var inst in installations)
             {
-                if(inst.Version == version)
+                if(m_versionComparer.Equals(inst.Version, version))
                 {
                     sameVersion.Add(inst);
                 }
@@ -177,7 +183,7 @@
             foreach (Installation installation in installations)
             {
                 IUnInstaller uninstaller;
-                // The unknown-version marker is never looked up. Example: "12.60" uses
+                // The unknown-version marker is never looked up. Example: "12.60" and "12.6" use
                 // ALMUnInstaller, while "12.55" uses the default.
                 if (installation.Version != Installation.UNKNOWN_VERSION && m_uninstallers.TryGetValue(installation.Version, out uninstaller))
                 {
@@ -242,5 +248,68 @@
                 Logger.Instance.Write("Failed to uninstall {0}: {1}", installation.FullName, ex);
             }
         }
+
+        /// <summary>
+        /// Reduces a version of the form major or major.minor to one spelling: leading zeros of
+        /// the major part and trailing zeros of the minor part are dropped, and an empty minor
+        /// part is dropped with its dot. Example: "11.50" gives "11.5", "12.0" gives "12" and
+        /// "12.01" stays "12.01". Anything else, such as "12.60.1" or a text marker, only loses
+        /// surrounding white space.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string trimmed = version.Trim();
+            string[] parts = trimmed.Split('.');
+            if (parts.Length > 2)
+            {
+                return trimmed;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return trimmed;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return trimmed;
+                    }
+                }
+            }
+
+            string major = parts[0].TrimStart('0');
+            if (major.Length == 0)
+            {
+                major = "0";
+            }
+
+            string minor = parts.Length == 2 ? parts[1].TrimEnd('0') : String.Empty;
+            return minor.Length == 0 ? major : major + "." + minor;
+        }
+
+        /// <summary>
+        /// Treats two versions as equal when NormalizeVersion gives the same text for both.
+        /// </summary>
+        private class VersionComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return String.Equals(NormalizeVersion(x), NormalizeVersion(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string version)
+            {
+                string normalized = NormalizeVersion(version);
+                return normalized == null ? 0 : normalized.GetHashCode();
+            }
+        }
     }
 }
